A reader of this text format has no way to know whether any entries are left before reading. Text built by the string constructor always ends with an empty entry from the final separator. So reading past the real data returns an empty string from readString, or throws when parsing a number. Loaders that want to accept older saved data, where newer fields are missing at the end, can only guess or catch exceptions. Readers need to be able to ask how many real entries remain and to look at the next one without consuming it.

The class keeps its pending entries in `array`. Writes push at the end, and every read shifts one string off the front; all reads but `readString` parse it. The string constructor splits on `SEPARATOR_VAR` and pushes every piece. As its own comment says, "1|2|" becomes "1", "2" and a final empty entry, because `getData` puts a separator after each entry. That trailing empty entry is not data, but nothing marks it as such. The class also offers no way to ask about the queue at all.

The cost falls on readers of saved data. When a save format gains a field at the end, a loader reading an older save has no clean way to tell that the field is absent. On "1|2|" with two `readInt` calls done, a third `readInt` reaches `int.Parse("")` and throws. A `readString` returns "" instead, which looks like a real empty name. Once the empty entry is gone, further shifts probably return null. The loader cannot branch on "is there more?" and has to catch a parse exception or trust the version of the data.

I want two small queries. The first is a count of the entries still to be read that leaves out the split artifact. The second is a look at the next entry that does not shift it. Both are public, virtual and lower-camel-case like the rest of the API: `remaining()` and `peek()`. `peek()` returns the raw string. The typed parse stays in the existing read methods, so callers can test the text (for example, for emptiness or a marker) before choosing which read to call.

To leave out the artifact, the instance has to know it came from the string constructor. I add a private `padded` flag and set it after the split loop. `remaining()` then takes `array.length` and subtracts one when `padded` is set and the count is above zero. I could instead drop the empty entry in the constructor. That would change what existing callers get today: an over-read `readString` would no longer return "", and `getData` on a parsed instance would no longer re-emit the extra separator. I keep the stored entries exactly as they are and only change how they are counted.

Edge cases. `new IOSARLANGA("")` splits into a single empty entry, so `remaining()` gives 0, which is right for no data. If a reader over-reads and consumes the artifact, the array is empty and the `count > 0` test keeps the result at 0 rather than going negative. On a default-constructed instance `padded` stays false, so after `writeInt(5)` `remaining()` is 1 and `peek()` returns "5". `peek()` returns null whenever `remaining()` is 0, so looking at the artifact gives null, not an empty string that could be taken for data.

One mixed case is worth naming. A parsed instance that is then written to keeps the artifact in the middle of the queue. The count is still the number of real entries, but `peek()` will show the empty artifact when it reaches the front. Parsed instances are used for reading in this program, so I leave that as it is and do not rework every read method to track the artifact's position.

With "1|2|" today, the queue holds "1", "2", "", and nothing reports that. With the new lines, `remaining()` gives 2 and `peek()` gives "1". After two `readInt` calls, `remaining()` gives 0 and `peek()` gives null, so the loader can stop before the `int.Parse("")` failure. The read and write methods, `getData` and the constructors' other behaviour stay the same. The header comment gains a sentence about the two queries, and the split comment stays true.

A test should pin down the following: a count of 2 and a first peek of "1" for "1|2|"; a count of 0 for ""; a count that falls by one per read and ends at 0 with a null peek; and a count of 1 after one write on a default instance. A test should also check that `peek()` does not consume, so a following `readInt` still returns 1.

@@ -3,7 +3,9 @@
  * form, getData joins the entries with '|' after each one, and the string constructor splits such
  * text back into entries that the read methods take off the front. Reads must come in the same
  * order and types as the writes. The default constructor sets the thread culture to en-US so that
- * written floats use '.', as the invariant parse expects.
+ * written floats use '.', as the invariant parse expects. remaining() and peek() let a reader
+ * check what is left before reading, without counting the empty entry that the string
+ * constructor keeps after the final separator.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// </summary>
     private UnityScript.Lang.Array array;
     private bool cr /* cr = call registered? */ = false;
+    /// <summary>
+    /// True when the entries came from the string constructor, whose split leaves one empty
+    /// entry after the final separator that is not real data.
+    /// </summary>
+    private bool padded = false;
     public IOSARLANGA()
     {
         if (!cr)
@@ -49,6 +56,7 @@
         array = new UnityScript.Lang.Array();
         for (int i = 0; i < values.Length; i++)
             array.Push( values[i] );
+        padded = true;
     }
     public virtual string getData()
     {
@@ -118,4 +126,25 @@
             Debug.Log("readString: |"+s+"|");            
         return s;
     }
+    /// <summary>
+    /// Number of entries still to be read. After the string constructor the empty entry left by
+    /// the final separator is not counted, so "1|2|" gives 2 and "" gives 0.
+    /// </summary>
+    public virtual int remaining()
+    {
+        int count = array.length;
+        if (padded && count > 0)
+            count--;
+        return count;
+    }
+    /// <summary>
+    /// Returns the next entry as text without taking it off the front, or null when remaining()
+    /// is 0. The typed read methods still do the parsing.
+    /// </summary>
+    public virtual string peek()
+    {
+        if (remaining() == 0)
+            return null;
+        return array[0] as string;
+    }
 }
